RefDataManager reads reference data along two paths, the typed read in GetRefData and the background load in AsyncEnsureRefData. Each path has its own copy of the same steps: locate the type's file, read it, then store the result in the shared dictionary under the lock. The typed path also mixes its lookup of stored data into that logic. Any change to how data is located or stored has to be made twice and kept in step by hand. Both paths should share one reading-and-storing step. Callers must see no difference in results, stored values or exceptions.

Today GetRefData does three things in one method body. First it takes the lock on _data and looks for an entry for the type that is already a T, returning it cast if found. Otherwise it opens the file from FileOf(type), deserializes it with an XmlSerializer for typeof(T), and stores the object under the lock again. AsyncEnsureRefData queues a pool work item. That item builds an XmlDocument, loads it from FileOf(type), and stores the document under the same lock, inside a try that logs any failure through Logger.Default.Error.

The second half of each path is the same shape: resolve the file, turn it into an object, write _data[type] under lock. Only the middle step differs, deserializing into T versus loading a document. Because the steps are written out twice, the rule "whatever was read last replaces what was stored" lives in two places, and so does the lock discipline. Someone who changes how entries are stored could fix one path and miss the other. The lookup in GetRefData also mixes the dictionary locking into the method that should just read "return the stored T or load it".

I want one private step that takes the type and a reader. It calls the reader with FileOf(type), stores the returned object under the lock, and hands it back. Each path then only supplies its reader. The typed path passes a small static generic method that opens the file and deserializes into T. The background path passes one that creates an XmlDocument and loads it from the path. I also want the lookup pulled out into a TryGet-style helper that returns true with the stored value only when the entry exists and is a T. That leaves GetRefData as a lookup followed by a load.

I keep the readers taking a file path, not a Stream. The code itself suggests a Stream-based reader, since GetRefData already opens one, but XmlDocument.Load with a path gives the document its base URI. That affects relative references inside the file. Loading from a stream would quietly drop that. Passing the path keeps both readers exactly as they are now: File.OpenRead plus XmlSerializer for one, XmlDocument.Load(string) for the other.

Behaviour has to stay identical. In GetRefData, FileOf(type) was evaluated just before the file was opened, and it still is, inside the shared step before the reader runs. Exceptions from a missing file or a bad document still come straight out of GetRefData to the caller, because nothing in the new path catches them. In AsyncEnsureRefData the whole load, including FileOf, still sits inside the try, so failures are still logged and swallowed on the pool thread. The mode argument stays unused as before.

The type check is unchanged. A stored value counts only if `data is T`, so a null entry or an entry of another type still falls through to a fresh read. The cast on the way out is still (T)data on an object that the serializer for typeof(T) produced.

Two worked cases. First, GetRefData<PeriodConstants>(RefDataType.Periods) on an empty manager. Today the lookup finds nothing and the method reads the Periods file under RefData into a PeriodConstants, stores it and returns it. A second call finds that object and returns it without touching the disk. With the helpers the lookup finds nothing, the load step reads the same file with the PeriodConstants reader, stores and returns it, and the second call is served by the lookup. The outcome is the same instance both times. The test that checks "LTM" is among the periods keeps getting the same data.

Second, AsyncEnsureRefData(RefDataType.Country, Full_NoUI) finishes, and then GetRefData<SomeType>(RefDataType.Country) is called. Today the entry is an XmlDocument, so `data is T` is false, the file is read again into SomeType, and the document is replaced. With the new code the lookup rejects the document for the same reason, the load step reads the file with the typed reader, and it overwrites the entry the same way.

The thread-safety story does not change either. The lock is still taken only around the dictionary access, never around file reading, exactly as in both current paths. Two threads racing to load the same type still each read the file, and the last writer wins.

A test should pin down three things. Two GetRefData calls for the same type and T return the same instance. A typed read after a background load still yields a deserialized T rather than failing on the stored document. A missing file still surfaces as an exception from GetRefData. The existing checks on the periods data already cover the ordinary typed read.

@@ -46,24 +46,13 @@
         /// </summary>
         public T GetRefData<T>(RefDataType type)
         {
-            object data;
-            lock (_data)
+            T data;
+            if (TryGetStored(type, out data))
             {
-                if (_data.TryGetValue(type, out data) && data is T)
-                {
-                    return (T)data;
-                }
+                return data;
             }
 
-            using (Stream stream = File.OpenRead(FileOf(type)))
-            {
-                data = new XmlSerializer(typeof(T)).Deserialize(stream);
-            }
-            lock (_data)
-            {
-                _data[type] = data;
-            }
-            return (T)data;
+            return (T)Load(type, DeserializeFile<T>);
         }
 
         /// <summary>
@@ -75,12 +64,7 @@
             {
                 try
                 {
-                    XmlDocument doc = new XmlDocument();
-                    doc.Load(FileOf(type));
-                    lock (_data)
-                    {
-                        _data[type] = doc;
-                    }
+                    Load(type, LoadDocument);
                 }
                 catch (Exception ex)
                 {
@@ -89,9 +73,56 @@
             });
         }
 
+        /// <summary>
+        /// Gives the stored data of the type, if there is any and it is a T.
+        /// </summary>
+        private bool TryGetStored<T>(RefDataType type, out T value)
+        {
+            object data;
+            lock (_data)
+            {
+                if (_data.TryGetValue(type, out data) && data is T)
+                {
+                    value = (T)data;
+                    return true;
+                }
+            }
+
+            value = default(T);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the file of the type with the reader and stores the result in place of the data held so far.
+        /// </summary>
+        private object Load(RefDataType type, Func<string, object> read)
+        {
+            object data = read(FileOf(type));
+            lock (_data)
+            {
+                _data[type] = data;
+            }
+            return data;
+        }
+
         private static string FileOf(RefDataType type)
         {
             return DataFolder.File(Path.Combine("RefData", type + ".xml"));
         }
+
+        private static object DeserializeFile<T>(string file)
+        {
+            using (Stream stream = File.OpenRead(file))
+            {
+                return new XmlSerializer(typeof(T)).Deserialize(stream);
+            }
+        }
+
+        private static object LoadDocument(string file)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.Load(file);
+            return doc;
+        }
     }
 }
